P25 calls and busies can be corrupted when a TACDETT timer expires while a packet for the same key is being processed. The lookup can throw, an end packet can go out twice, and a late expiry of a replaced call or busy can remove its successor, which then never gets its own end packet. We want every call and busy to end exactly once, for its own reason. An expiry for a call or busy that is no longer the stored one must do nothing. Packet contents, reason texts and call index order must stay as they are.

The two expiry handlers, Call_OnTACDETTExpire and Busy_OnTACDETTExpire, already take a lock, on currentCalls and CurrentBusies respectively. That tells me the timers are expected to fire on a thread other than the one that processes packets. A lock only protects data if everyone who touches it takes the same one, and nobody else here does. FirstSOC, BeginCall, UpdateCall, EndCalls, EmptyCallQueue, BusyPacket and EndBusies all read or change these collections without it, so the handlers are only protected against each other.

The plainest failure is check-then-use. UpdateCall asks currentCalls.ContainsKey(key) and then reads currentCalls[key]. If the timer thread removes the call between those two steps, the read hits a missing key and probably throws, because the collection looks like a generic sorted list. EndCalls, BusyPacket and EndBusies have the same shape. EmptyCallQueue tests Count > 0 and then takes Values[0], which fails the same way if the last entry disappears in between.

The second failure is a duplicate end. EndCalls can fetch a call and start ending it with "Same Frequency, Different Call" while the expiry handler has just found the same key and is ending it with the TACDETT reason. Both paths go through EndCall, so two end packets for one call index are probable. For busies the pair is EndBusies with "Call Started" and the expiry handler, and there both SendEOBPacket calls stand directly in the code.

The third failure is quieter, and locking alone does not cure it. The expiry handlers check only that the key is present, not that the object stored under it is the one whose timer fired. A key is reused as soon as a new call starts on the same frequency and slot. An expiry that was already under way for the old call then finds the key, concludes that its call is still open, and ends it again. The removal goes by key, so what disappears is the new call.

Here is an example with calls. Call A has index 41 under key "851012500-0", its timer has just fired, and the handler has not yet reached its lock. A new call B arrives on that key. EndCalls ends A with "Same Frequency, Different Call", and BeginCall stores B with index 42. Under the present condition the handler then sees ContainsKey("851012500-0") as true and calls EndCall for A, with a reason such as "TACDETT Timeout [1500 milliseconds]" when TACDETT is 1500. Index 41 is probably reported as ended twice, and B is dropped from currentCalls. Later packets for B get the blank CallObject from UpdateCall, and B's own expiry no longer finds its key, so index 42 never gets an end. Under the new condition the stored object is B and the sender is A, the references differ, and the handler does nothing. B stays tracked and ends once.

The busy case can be followed entirely in the handler. Suppose busy X has index 57 and EndBusies closes it when a call starts, which takes index 58. A new busy Y is then stored under the same BusyKey with index 59. A late expiry of X currently sends a second end packet for 57 and executes CurrentBusies.Remove(sender.BusyKey), which removes Y. With the reference comparison, X is not the stored busy, so no packet is sent and Y remains.

So I need two things together: the same lock around every use of the collections, and a comparison of the sender with the stored object in both handlers. The lock makes each lookup and the action based on it one step. The comparison covers an expiry that waits for the lock and gets it only after its entry has been replaced. Either one alone leaves one of these failures open.

I considered switching to concurrent collections instead. They would make single reads and removals safe, but EndCalls has to consult currentCallGroups and currentCalls as a pair, and EmptyCallQueue depends on taking entry 0. Neither becomes atomic that way, and the declarations would have to change too. One new lock object for everything would also work, but the handlers already lock the collections themselves, so following that convention keeps the change within these methods.

Lock ordering deserves care. BeginCall touches both calls and busies, and holding currentCalls for the whole method would mean taking CurrentBusies inside it. I avoid that nesting. EndCalls takes and releases its own lock, EndBusies does the same with the other one, and only then does BeginCall lock currentCalls to store the new call. EmptyCallQueue finishes the calls under one lock before it takes the other. No path here waits for one of the two locks while holding the other.

Splitting BeginCall this way is safe as long as new calls are added only by the packet side, which is probably the case, since the expiry handlers only remove. An expiry that slips in between EndCalls and the add can take something away, but it cannot bring the key back, so Add does not meet a duplicate. I also move the timer start inside the lock. Today the timer starts before the call is stored, so a very short TACDETT could in theory expire first, find nothing, and leave a call that never times out. BusyPacket gets the same protection because its whole body is locked.

The end packets are now built and queued while the lock is held on the packet side too. The handlers already send under their lock, so this adds no new kind of work there. What still has to be checked is whether CallObject holds a lock of its own while it raises OnTACDETTExpire. If it does, and TACDETTTimeOut_ContinueCall needs that same lock, UpdateCall and an expiry could wait for each other. I would confirm this before merging.

One narrow window stays open on purpose. If a timer has fired and its handler waits while UpdateCall refreshes that very call, the stored object is still the sender, so the call ends even though a packet has just arrived. Closing that would need a decision on how LastContact compares with the wall clock, since UpdateCall sets it from the packet timestamp. The call still ends exactly once, and that is the guarantee I am after here.

For callers nothing changes in signature or in ordinary results. The main part of the class uses FirstSOC, BeginCall, UpdateCall and BusyPacket, and each returns what it returns today for the same state. C# locks are reentrant, so a caller that already holds one of them is not blocked. The visible difference is in the two public handlers: passing an object that merely shares a key with the stored one no longer ends anything. The comment on Call_OnTACDETTExpire claims that the key check prevents a second EOC, which is not true for a replaced call, so it needs correcting, and the file header should state the locking rule.

Tests can pin the third failure without any threads. One starts call A, marks it active, starts B on the same key, and then calls Call_OnTACDETTExpire with A. It expects one end packet for A and B still stored, and a following expiry of B must yield exactly one end packet with the TACDETT reason. A second test does the same with two busies and EndBusies in between. A stress test that mixes UpdateCall and BusyPacket with expiries on another thread can look for exceptions and duplicate ends, but the deterministic tests matter most.

@@ -8,6 +8,11 @@
  * filler packets, marks packets whose reported WACN, system, RFSS or site differ from the
  * configured ones, and queues them on MessageQ. Serial port handlers queue raw bytes on DataQ and
  * queue error text on MessageQ.
+ *
+ * A TACDETT timer can expire while a packet is being handled. For that reason currentCalls and
+ * currentCallGroups are used only under a lock on currentCalls, and CurrentBusies only under a
+ * lock on itself. EndCall and EndBusy expect their caller to hold the matching lock. The two
+ * locks are never nested, so they cannot block each other.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +397,8 @@
         /// </summary>
         private bool FirstSOC(ref ICallObject aCall)
         {
+            lock (currentCalls)
+            {
                 if (currentCalls.ContainsKey(aCall.Key))
                 {
                     ICallObject call = currentCalls[aCall.Key];
@@ -403,6 +410,7 @@
                     }
                 }
                 return true;
+            }
         }
 
         /// <summary>
@@ -420,11 +428,16 @@
             aCall.CallIndex = this.CallIndex;
             aCall.CallActivityReceived = false;
             aCall.OnTACDETTExpire += new CallObject.OnTACDETTExpireEvent(Call_OnTACDETTExpire);
-            aCall.TACDETTTimeOut_Start(TACDETT);
-            currentCalls.Add(aCall.Key, aCall);
-            if (!currentCallGroups.Contains(aCall.GroupId.ToString()))
-            {
-                currentCallGroups.Add(aCall.GroupId.ToString(), aCall.Key);
+            // The timer starts under the lock, so an expiry cannot look for the call before it is
+            // stored. EndCalls and EndBusies above take and release their own locks.
+            lock (currentCalls)
+            {
+                aCall.TACDETTTimeOut_Start(TACDETT);
+                currentCalls.Add(aCall.Key, aCall);
+                if (!currentCallGroups.Contains(aCall.GroupId.ToString()))
+                {
+                    currentCallGroups.Add(aCall.GroupId.ToString(), aCall.Key);
+                }
             }
         }
 
@@ -439,20 +452,23 @@
             // For a known call, the call's index, unit and service options are copied into tp and
             // its TACDETT timer keeps running. An unknown key returns a blank CallObject and
             // leaves tp unchanged.
-            if (currentCalls.ContainsKey(key))
-            {
-                ICallObject call = currentCalls[key];
-
-                tp.CallIndex = call.CallIndex;
-                tp.SourceAddress = call.UnitId;
-                tp.ServiceOptions = call.ServiceOptions;
-
-                call.LastContact = tp.Timestamp;
-
-                call.CallActivityReceived = true;
-                call.TACDETTTimeOut_ContinueCall();
-
-                return call;
+            lock (currentCalls)
+            {
+                if (currentCalls.ContainsKey(key))
+                {
+                    ICallObject call = currentCalls[key];
+
+                    tp.CallIndex = call.CallIndex;
+                    tp.SourceAddress = call.UnitId;
+                    tp.ServiceOptions = call.ServiceOptions;
+
+                    call.LastContact = tp.Timestamp;
+
+                    call.CallActivityReceived = true;
+                    call.TACDETTTimeOut_ContinueCall();
+
+                    return call;
+                }
             }
             return new CallObject();
         }
@@ -464,18 +480,24 @@
         /// </summary>
         private void EmptyCallQueue(DateTime timestamp)
         {
-            while (currentCalls.Count > 0)
-            {
-                ICallObject call = currentCalls.Values[0];
-                call.LastContact = DateTime.Now;
-                this.EndCall(timestamp, ref call, "Connection Terminated");
-            }
-
-            while (this.CurrentBusies.Count > 0)
-            {
-                ICallObject call = this.CurrentBusies.Values[0];
-                call.LastContact = DateTime.Now;
-                this.EndBusy(timestamp, ref call, "Connection Terminated");
+            lock (currentCalls)
+            {
+                while (currentCalls.Count > 0)
+                {
+                    ICallObject call = currentCalls.Values[0];
+                    call.LastContact = DateTime.Now;
+                    this.EndCall(timestamp, ref call, "Connection Terminated");
+                }
+            }
+
+            lock (CurrentBusies)
+            {
+                while (this.CurrentBusies.Count > 0)
+                {
+                    ICallObject call = this.CurrentBusies.Values[0];
+                    call.LastContact = DateTime.Now;
+                    this.EndBusy(timestamp, ref call, "Connection Terminated");
+                }
             }
         }
 
@@ -503,21 +525,24 @@
         public void EndCalls(DateTime timestamp, ref ICallObject aCall)
         {
 
-            // End calls on the same frequency
-            if (currentCalls.ContainsKey(aCall.Key))
-            {
-                ICallObject call = currentCalls[aCall.Key];
-                this.EndCall(timestamp, ref call, "Same Frequency, Different Call");
-            }
-
-            // Terminate calls on the same talkgroup
-            if (currentCallGroups.Contains(aCall.GroupId.ToString()))
-            {
-                if (currentCalls.ContainsKey((string)currentCallGroups[aCall.GroupId.ToString()]))
-                {
-                    ICallObject call = currentCalls[(string)currentCallGroups[aCall.GroupId.ToString()]];
-                    this.EndCall(timestamp, ref call, "Same Group Different Call");
-
+            lock (currentCalls)
+            {
+                // End calls on the same frequency
+                if (currentCalls.ContainsKey(aCall.Key))
+                {
+                    ICallObject call = currentCalls[aCall.Key];
+                    this.EndCall(timestamp, ref call, "Same Frequency, Different Call");
+                }
+
+                // Terminate calls on the same talkgroup
+                if (currentCallGroups.Contains(aCall.GroupId.ToString()))
+                {
+                    if (currentCalls.ContainsKey((string)currentCallGroups[aCall.GroupId.ToString()]))
+                    {
+                        ICallObject call = currentCalls[(string)currentCallGroups[aCall.GroupId.ToString()]];
+                        this.EndCall(timestamp, ref call, "Same Group Different Call");
+
+                    }
                 }
             }
         }
@@ -530,25 +555,28 @@
         /// </summary>
         public bool BusyPacket(ref ICallObject aCall)
         {
-            if (CurrentBusies.ContainsKey(aCall.BusyKey) == false)
-            {
-                IncrementCallIndex();
-                aCall.CallIndex = this.CallIndex;
-                aCall.OnTACDETTExpire += new CallObject.OnTACDETTExpireEvent(Busy_OnTACDETTExpire);
-                aCall.TACDETTTimeOut_Start(TACDETTBusy);
-                CurrentBusies.Add(aCall.BusyKey, aCall);
-                return true;
-            }
-
-            ICallObject call = CurrentBusies[aCall.BusyKey];
-            call.CallActivityReceived = true;
-            call.LastContact = aCall.LastContact;
-            call.TACDETTTimeOut_ContinueCall();
-
-            aCall.CallIndex = call.CallIndex;
-            aCall.StartTime = call.StartTime;
-
-            return false;
+            lock (CurrentBusies)
+            {
+                if (CurrentBusies.ContainsKey(aCall.BusyKey) == false)
+                {
+                    IncrementCallIndex();
+                    aCall.CallIndex = this.CallIndex;
+                    aCall.OnTACDETTExpire += new CallObject.OnTACDETTExpireEvent(Busy_OnTACDETTExpire);
+                    aCall.TACDETTTimeOut_Start(TACDETTBusy);
+                    CurrentBusies.Add(aCall.BusyKey, aCall);
+                    return true;
+                }
+
+                ICallObject call = CurrentBusies[aCall.BusyKey];
+                call.CallActivityReceived = true;
+                call.LastContact = aCall.LastContact;
+                call.TACDETTTimeOut_ContinueCall();
+
+                aCall.CallIndex = call.CallIndex;
+                aCall.StartTime = call.StartTime;
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -557,26 +585,31 @@
         /// </summary>
         public void EndBusies(DateTime timestamp, ref ICallObject co)
         {
-            if (this.CurrentBusies.ContainsKey(co.BusyKey))
-            {
-                ICallObject call = this.CurrentBusies[co.BusyKey];
-                call.LastContact = co.StartTime;
-                this.SendEOBPacket(timestamp, call, "Call Started");
-                this.CurrentBusies.Remove(co.BusyKey);
-            }
-        }
-
-        /// <summary>
-        /// Handler attached in BeginCall. Locking currentCalls and checking the key means a call
-        /// already ended elsewhere sends no second EOC. With TACDETT 1500 the reason reads "TACDETT
-        /// Timeout [1500 milliseconds]".
+            lock (CurrentBusies)
+            {
+                if (this.CurrentBusies.ContainsKey(co.BusyKey))
+                {
+                    ICallObject call = this.CurrentBusies[co.BusyKey];
+                    call.LastContact = co.StartTime;
+                    this.SendEOBPacket(timestamp, call, "Call Started");
+                    this.CurrentBusies.Remove(co.BusyKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler attached in BeginCall. It acts only while sender itself is the stored call, so a
+        /// call already ended elsewhere sends no second EOC, and a late expiry leaves a newer call
+        /// on the same key alone. With TACDETT 1500 the reason reads "TACDETT Timeout [1500
+        /// milliseconds]".
         /// </summary>
         public void Call_OnTACDETTExpire(ICallObject sender)
         {
 
             lock (currentCalls)
             {
-                if (currentCalls.ContainsKey(sender.Key))
+                if (currentCalls.ContainsKey(sender.Key) &&
+                    object.ReferenceEquals(currentCalls[sender.Key], sender))
                 {
                     this.EndCall(DateTime.Now, ref sender, "TACDETT Timeout [" + this.TACDETT.ToString() + " milliseconds]");
                 }
@@ -592,7 +625,8 @@
         {
             lock (CurrentBusies)
             {
-                if (this.CurrentBusies.ContainsKey(sender.BusyKey))
+                if (this.CurrentBusies.ContainsKey(sender.BusyKey) &&
+                    object.ReferenceEquals(this.CurrentBusies[sender.BusyKey], sender))
                 {
                     SendEOBPacket(DateTime.Now, sender, "TACDETT Timeout [" + this.TACDETTBusy.ToString() + " milliseconds]");
                     CurrentBusies.Remove(sender.BusyKey);
